A synchronization run does more work on the wall types than the result needs. Loading the local table with the before-sync data kept runs the same query twice over one connection. Bulk row additions let the working table's storage grow step by step although the row count is known beforehand. Writing back sets up a table adapter even when there is nothing to write. Please make loading, row copying and write-back avoid this redundant work. Table contents, row states, the rows written and the errors raised for bad rows should stay as they are.

The clearest waste is in LoadLocalDataFromDB. When keepDataBeforeSync is true it calls Fill on the working table and then calls Fill again on the snapshot, through the same adapter and the same connection. The second call asks the database for rows that are already in memory. The synchronization code passes true for this argument, so the double read is the normal case and not a rare option.

Take a local table of 40 wall types. Under the present lines, loading with keepDataBeforeSync true runs two selects and materialises 80 rows from the database file. With the snapshot taken from the working table, it runs one select, reads 40 rows, and copies those 40 rows between two in-memory tables of the same type. With keepDataBeforeSync false, both versions run one select and leave the snapshot alone.

A single read also makes the snapshot a truer one. Two separate selects can in principle see different data if something else writes between them, and then the rows kept for a restore would not match the rows the run started from. Copying the working table right after its Fill rules that out, since the snapshot is by construction what was just loaded.

For the copy itself I considered assigning the result of Copy to the snapshot field. That is shorter, but it swaps the table instance, and anyone who already holds a reference to the snapshot would be left with a stale table. The present Fill loads into the existing instance, so I keep that: clear it, then bring the rows over with ImportRow. ImportRow carries over values and row state, so rows that are unchanged after Fill are unchanged in the snapshot as well.

Clearing first deserves a check. A generated adapter's Fill normally empties its target before loading, and a new adapter is created on each call, so an explicit Clear should match what a second Fill does today. I infer that from how such adapters are usually generated, and it should be confirmed in this one. On the first load the snapshot is normally empty, so the point matters only when a load is repeated on the same object.

There is one trap in that approach. If the snapshot and working fields ever refer to the same table, Clear would wipe the rows that were just loaded, whereas filling the same table twice merely repeats the work. A reference comparison at the top of the copy costs nothing and keeps that odd case intact. Nothing I know of in the program sets things up this way, but losing the working rows would be a bad price for a faster load.

The copy into the snapshot can safely run between BeginLoadData and EndLoadData. The source rows have just been accepted by a table of the same type, and a data adapter's Fill loads its target in much the same manner, with constraints checked when loading ends. EndLoadData goes in a finally block so that the snapshot is never left in loading mode if a row fails to import.

I do not want the same treatment for SyncData and RestoreOriginalLocalData, tempting as it is. They add rows to a working table that may already hold others, and today a clashing row fails at the moment it is added. With loading mode around the loop, the clash would surface only at the end, with a different message and with every row already in the table. That changes how errors appear, and the saving does not justify it.

What those two loops can do safely is reserve space. A DataTable starts with a minimum capacity of 50 rows and enlarges its column storage as rows arrive, copying what it holds each time. Both loops know how many rows are coming. If the server sends 300 rows to an empty working table, the capacity hint is 50 today and becomes 300 before the first add. If it sends 20, the hint stays at 50, because I only ever raise it. The gain is small for short lists, but the hint alters no values, states or order, and the typed add calls stay exactly as they are.

The reservation has to count the rows already in the working table as well as the incoming ones. Rows marked deleted still sit in the Rows collection and occupy storage until they are accepted, so adding the current count gives the right figure when new rows are added next to them. For the snapshot the current count is zero after Clear, so the same helper serves all three places.

UpdateDB constructs its adapter before it looks at its arguments or at the table. A run clears the working table and then writes it back before the server rows are fetched, so on a local database with no wall types that write has no rows to process, yet the adapter and its commands are still set up. Checking the connection, the transaction and the row states first lets that call return at once. The scan stops at the first row that is not Unchanged, so when there is real work it usually costs a single comparison. With one added row among 40 unchanged ones, the adapter is still created and handed the whole table, exactly as now. With 40 unchanged rows, today's Update call finds nothing to send, so returning early leaves the database the same.

Tests should pin down results more than speed. After a load with the snapshot kept, both tables should hold equal rows, all Unchanged, in separate instances, and the snapshot instance should be the one that existed before the call. Deleting rows in the working table must not touch the snapshot. A second load should replace the snapshot's rows and not double them. Adding a row whose key is already present should still fail on that row. UpdateDB should still write added, modified and deleted rows, and do nothing without a transaction or without pending rows.

@@ -7,6 +7,7 @@
  * the row states afterwards.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.Net;
 using System.Web;
@@ -83,9 +84,10 @@
         }
 
         /// <summary>
-        /// Fills the working table, and the snapshot when keepDataBeforeSync is true, through the
-        /// caller's connection; a null connection leaves both tables untouched. Each call creates
-        /// its own adapter and disposes it when the block ends.
+        /// Fills the working table through the caller's connection and, when keepDataBeforeSync is
+        /// true, copies the loaded rows into the snapshot without a second query; a null connection
+        /// leaves both tables untouched. Each call creates its own adapter and disposes it when the
+        /// block ends.
         /// </summary>
         public void LoadLocalDataFromDB(SqlCeConnection conn, bool keepDataBeforeSync)
         {
@@ -97,12 +99,51 @@
                     _taWallTypesLocal.Fill(_dtWallTypesLocal);
                     if (keepDataBeforeSync)
                     {
-                        _taWallTypesLocal.Fill(_dtWallTypesLocalBeforeSync);
+                        CopyLocalToSnapshot();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the rows of the snapshot with those of the working table, values and row states
+        /// included. The snapshot instance itself is kept.
+        /// </summary>
+        private void CopyLocalToSnapshot()
+        {
+            if (ReferenceEquals(_dtWallTypesLocalBeforeSync, _dtWallTypesLocal))
+            {
+                return; // One table in both roles: clearing it would lose the loaded rows.
+            }
+            _dtWallTypesLocalBeforeSync.Clear();
+            ReserveRows(_dtWallTypesLocalBeforeSync, _dtWallTypesLocal.Rows.Count);
+            _dtWallTypesLocalBeforeSync.BeginLoadData();
+            try
+            {
+                foreach (DataRow drRow in _dtWallTypesLocal.Rows)
+                {
+                    _dtWallTypesLocalBeforeSync.ImportRow(drRow);
+                }
+            }
+            finally
+            {
+                _dtWallTypesLocalBeforeSync.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Raises the capacity hint of the table so that the given number of further rows fits
+        /// without growing its storage step by step. The hint is never lowered.
+        /// </summary>
+        private static void ReserveRows(DataTable table, int additionalRows)
+        {
+            int needed = table.Rows.Count + additionalRows;
+            if (needed > table.MinimumCapacity)
+            {
+                table.MinimumCapacity = needed;
+            }
+        }
+
         public DataSets.DataSynchronizationSet.WallTypesDataTable GetLocalData(bool beforeSync)
         {
             if (beforeSync)
@@ -134,6 +175,7 @@
         /// </summary>
         public void SyncData()
         {
+            ReserveRows(_dtWallTypesLocal, _dtWallTypesServer.Rows.Count);
             foreach (WSDataSynchronization.DataSynchronizationSet.WallTypesRow drRow in _dtWallTypesServer.Rows)
             {
                 _dtWallTypesLocal.AddWallTypesRow(drRow.Id, drRow.Description,
@@ -148,6 +190,7 @@
         /// </summary>
         public void RestoreOriginalLocalData()
         {
+            ReserveRows(_dtWallTypesLocal, _dtWallTypesLocalBeforeSync.Rows.Count);
             foreach (DataSets.DataSynchronizationSet.WallTypesRow drRow in _dtWallTypesLocalBeforeSync.Rows)
             {
                 _dtWallTypesLocal.AddWallTypesRow(drRow.Id, drRow.Description,
@@ -159,19 +202,36 @@
 
         /// <summary>
         /// Writes pending inserts, updates and deletes of the working table within the caller's
-        /// transaction; nothing happens unless both connection and transaction are given.
+        /// transaction; nothing happens unless both connection and transaction are given. The
+        /// adapter is only created when at least one row is pending.
         /// </summary>
         public void UpdateDB(SqlCeConnection conn, SqlCeTransaction trans)
         {
+            if (conn == null || trans == null || !HasPendingRows())
+            {
+                return;
+            }
             using (_taWallTypesLocal = new WallTypesTableAdapter())
             {
-                if (conn != null && trans != null)
+                _taWallTypesLocal.Connection = conn;
+                _taWallTypesLocal.Transaction = trans;
+                _taWallTypesLocal.Update(_dtWallTypesLocal);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the working table holds any added, modified or deleted row.
+        /// </summary>
+        private bool HasPendingRows()
+        {
+            foreach (DataRow drRow in _dtWallTypesLocal.Rows)
+            {
+                if (drRow.RowState != DataRowState.Unchanged)
                 {
-                    _taWallTypesLocal.Connection = conn;
-                    _taWallTypesLocal.Transaction = trans;
-                    _taWallTypesLocal.Update(_dtWallTypesLocal);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
